Replies that arrive after a logout still land in the client's shared state. A wallet, account or strategy reply can repopulate the fields logout just cleared. A late 401 can also announce a failed login to a user who already left. A refill reply after logout can even dereference the cleared account. In the same way, opening one strategy and then another lets the slower reply decide which strategy ends up current. Pending calls should belong to the session and selection they were made for. Outdated replies should be dropped silently.

The client keeps the session's results in shared fields: acc, currentStrategy and currentPortfolio. Several public methods write one of them once their HTTP call returns. logout clears the token and the fields and then sends "Logout". Nothing ties a call in flight to the session it was started in. A wallet request made just before the user logs out still completes afterwards. getWallet then stores the portfolio again and sends "gotWallet" to pages that have already moved to the login screen. startSession goes further: a slow "me" reply after logout sets acc and sends "Login" and "User", which brings a logged-out user back in.

The sharpest case is refillCurrentStrategy. It captures currentStrategy before awaiting the call. When the reply comes it writes acc.KRLtotal. Take a refill that is still pending when the user logs out, and a reply holding krl 5 and krlTotal 12. Today strat.KRLs becomes 5, and then acc, now null, throws a NullReferenceException. Since the method is async void, that exception goes straight to the synchronization context. A stale 401 is a milder nuisance: call sends "BadToken" and "LoginFailed" for a session that has already ended.

The second race is in getStratInfo. It populates the strategy in place and makes it currentStrategy. Say the user opens strategy A and then strategy B, and B's details arrive first. Today currentStrategy becomes B, "GotInfos" goes out, then A's reply arrives and makes A current with a second "GotInfos". The detail page opened for B would then read A. Whichever reply is slower wins, so the outcome depends on the network.

The cure I want is a session-scoped CancellationTokenSource. logout ends it and replaces it with a fresh one. On top of it, getStratInfo gets a linked source, and each new getStratInfo cancels the one before. HttpClient.SendAsync already accepts a CancellationToken, so cancelling also aborts the HTTP exchange rather than just ignoring its result. I considered two other approaches. One is a generation counter compared after each await. The other is for each method to check whether acc is still set. The counter would need the same checks in every method and would leave requests running for nothing. The acc check cannot tell a new session from the old one. It also does nothing for the strategy selection, where no session ends at all.

The plumbing goes through the three private helpers. request takes an optional token and passes it to SendAsync. Its catch already turns every exception into null, so a cancellation becomes null as well. failed then has to tell that apart from a network failure. It takes the token too, and when the token is cancelled it reports failure without sending "Error". call gets an optional token as its last parameter. When none is given it uses session.Token, read when the call starts, so every existing caller joins the session without changes. The body is read before parsing. The token is checked once more after that read, because the session can end while the body is still arriving.

I make the parameter nullable rather than a plain CancellationToken with a default. The reason is that some calls must deliberately belong to no session. SendAndroidToken and RemoveFromNotifs only write the stored device id in Preferences, never the session fields. Unregistering a device around a logout is exactly the kind of call a logout must not cancel. With a nullable parameter these two pass CancellationToken.None explicitly, and null still means "the current session". With a plain default, None and "not given" would be indistinguishable.

fetch gets the same optional trailing parameter and passes it to call. Strategy loads its chart with fetch using only a path. getStrategies uses path only as well. Both keep compiling and now join the session automatically. A logout while the strategy list loads gives them null, which they already get today when call fails.

The login path needs the token captured before its first await. authLogin, TryAutoLogin and getWallet each take session.Token at the start and check it after every await that precedes a write. In authLogin, a logout while the login request is pending means the returned token is neither held nor written to SecureStorage. startSession gets the token as a parameter and loads the account into a local first. If the session was cancelled it returns without touching acc. Otherwise it assigns acc exactly as before, including assigning null when the fetch failed, so that behaviour stays the same. In getWallet the indicator is still removed before the check, so a cancelled fetch does not leave the popup showing. The condition then also rejects a session that ended while the popup was being popped.

register is not session work, since it happens before any login. It passes no token to request and CancellationToken.None to failed, so its behaviour stays as it is.

logout ends the session first, before telling the server. I put that in a small helper, endSession. It swaps in the new source and clears selection before cancelling the old source. That way anything reacting to the cancellation already sees the new session. Because of the new session, calls started during logout's own await are not cancelled. The request to the logout endpoint passes CancellationToken.None, so it is not aborted by the cancellation just issued. The fields are still cleared after that await and "Logout" is still sent last, so subscribers see the same order.

In getStratInfo the previous selection is cancelled and disposed, and a new source linked to the session takes its place. Disposing matters here. A linked source registers on the session token, and without disposal every strategy opened during a long session would leave a registration behind. The previous request's check on a cancelled, disposed source only reads IsCancellationRequested, which is still safe. With A then B, A's request is now cancelled as soon as B is opened. currentStrategy ends as B, "GotInfos" goes out once, and no "Error" or "DataError" appears for A. A logout cancels the linked source through the session, so a detail reply can no longer set currentStrategy after it was cleared.

getProfits, getRunningStratAnalysis, getStratLogs, stopStrategy and refillCurrentStrategy need no changes of their own. The default in call covers them. call checks the token after its last await, and each of these methods stores its result right after call returns. A refill pending at logout now gets null from call and returns, so acc is never read after being cleared. I am updating the refill comment to say so. The header comment and the summaries of request, failed, call, logout and getStratInfo also need updating. They otherwise claim that every exception becomes "Error" and that getStratInfo always makes its strategy current.

Some edge cases need care. A cancelled call sends nothing at all: no "Error", no refusal message, no "BadToken". That is intended, since nobody is waiting for it. HttpClient's own timeout also surfaces as a cancellation, but its token is not the one we cancelled. failed checks only the passed token, so a timeout still reports "Error" as before. A race I leave alone: a logout during the SecureStorage writes of authLogin. The token checks cover the later startSession, but the order of the storage writes against logout's Remove is outside this change.

Tests should cover several cases. A logout while "wallet" or "me" is pending leaves currentPortfolio and acc null and produces no "gotWallet", "Login" or "Error". A refill whose reply arrives after logout does not throw. Opening A then B with B answering first leaves B current and sends "GotInfos" exactly once. RemoveFromNotifs started just before logout still empties the stored device id. A plain network failure with no logout still sends "Error".

@@ -5,7 +5,9 @@
  * announce them through send, so subscribers run on the main thread. Login and registration use
  * request directly because their refusals need their own messages; other calls go through call or
  * fetch. Most public methods are async void, so callers learn of results only through the
- * messages.
+ * messages. Every call belongs to the session it was made in: logout cancels the calls still
+ * pending, and their replies are dropped without touching the shared fields or sending anything.
+ * Opening a strategy likewise cancels the details still pending for one opened before it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MelreRio.Models;
 using MelreRio.Pages;
@@ -51,6 +54,18 @@
         string token;
 
         /// <summary>
+        /// Cancelled by logout and replaced by a fresh source, so the replies of the ended session
+        /// are dropped instead of refilling acc, currentStrategy or currentPortfolio.
+        /// </summary>
+        CancellationTokenSource session = new CancellationTokenSource();
+
+        /// <summary>
+        /// Belongs to the latest getStratInfo; a later one cancels it, so only the strategy opened
+        /// last becomes the current one. It is linked to the session, so logout cancels it too.
+        /// </summary>
+        CancellationTokenSource selection;
+
+        /// <summary>
         /// getStratInfo uses these settings to lay details over an existing strategy. Collections
         /// in the JSON replace the old ones instead of being appended to, and null values leave the
         /// current field unchanged.
@@ -69,9 +84,10 @@
         }
 
         /// <summary>
-        /// Gives null when the server could not be reached.
-        /// </summary>
-        async Task<HttpResponseMessage> request(HttpMethod method, string path, object body = null)
+        /// Gives null when the server could not be reached or the call was cancelled.
+        /// </summary>
+        async Task<HttpResponseMessage> request(HttpMethod method, string path, object body = null,
+            CancellationToken cancel = default(CancellationToken))
         {
             var message = new HttpRequestMessage(method, BaseAddress + path);
             if (token != null)
@@ -80,9 +96,9 @@
                 message.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             try
             {
-                // Any exception from sending, such as a network failure, becomes null, which
-                // failed then reports as "Error".
-                return await http.SendAsync(message);
+                // Any exception from sending, such as a network failure or a cancellation, becomes
+                // null. failed then reports it as "Error", unless the call was cancelled.
+                return await http.SendAsync(message, cancel);
             }
             catch (Exception)
             {
@@ -91,10 +107,13 @@
         }
 
         /// <summary>
-        /// Tells the pages "Error" when the server gave no answer or failed.
-        /// </summary>
-        bool failed(HttpResponseMessage response)
-        {
+        /// Tells the pages "Error" when the server gave no answer or failed. A cancelled call
+        /// counts as failed too, but silently, since nobody waits for its answer any more.
+        /// </summary>
+        bool failed(HttpResponseMessage response, CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested)
+                return true;
             // Only a missing response or a 5xx status counts as failed; 4xx answers go back to the
             // caller to sort out. For example, a 401 gives false, while a 503 sends "Error" and
             // gives true.
@@ -106,12 +125,16 @@
 
         /// <summary>
         /// Reads the answer of an authenticated call. A failure, a refused token ("BadToken" then
-        /// "LoginFailed") or any other refusal (the given message) gives null.
-        /// </summary>
-        async Task<JToken> call(HttpMethod method, string path, object body = null, string refusal = null)
-        {
-            var response = await request(method, path, body);
-            if (failed(response))
+        /// "LoginFailed") or any other refusal (the given message) gives null, and so does a
+        /// cancellation, which sends nothing.
+        /// </summary>
+        async Task<JToken> call(HttpMethod method, string path, object body = null, string refusal = null,
+            CancellationToken? cancel = null)
+        {
+            // Without a token of its own, the call belongs to the session it is made in.
+            var scope = cancel ?? session.Token;
+            var response = await request(method, path, body, scope);
+            if (failed(response, scope))
                 return null;
             // A 401 means the token is refused. BadToken goes out first, then LoginFailed.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
@@ -128,34 +151,43 @@
             }
             // A success body that is not valid JSON makes JToken.Parse throw into the awaiting
             // method.
-            return JToken.Parse(await response.Content.ReadAsStringAsync());
-        }
-
-        internal async Task<T> fetch<T>(string path, string refusal = null) where T : class
-        {
-            // A null from call, whether a failure or a refusal, passes through as null without
-            // conversion.
-            return (await call(HttpMethod.Get, path, null, refusal))?.ToObject<T>();
+            var text = await response.Content.ReadAsStringAsync();
+            // The session may have ended while the body was read.
+            if (scope.IsCancellationRequested)
+                return null;
+            return JToken.Parse(text);
+        }
+
+        internal async Task<T> fetch<T>(string path, string refusal = null, CancellationToken? cancel = null) where T : class
+        {
+            // A null from call, whether a failure, a refusal or a cancellation, passes through as
+            // null without conversion.
+            return (await call(HttpMethod.Get, path, null, refusal, cancel))?.ToObject<T>();
         }
 
         public async void authLogin(string email, string password, string twoFa)
         {
             // The 2FA code is posted as "code". A server error gives "Error", and any other
             // non-success status gives "LoginFailed".
-            var response = await request(HttpMethod.Post, "login", new { email, password, code = twoFa });
-            if (failed(response))
+            var cancel = session.Token;
+            var response = await request(HttpMethod.Post, "login", new { email, password, code = twoFa }, cancel);
+            if (failed(response, cancel))
                 return;
             if (!response.IsSuccessStatusCode)
             {
                 send("LoginFailed");
                 return;
             }
+            var text = await response.Content.ReadAsStringAsync();
+            // A logout made while the login was pending wins: the token is neither held nor stored.
+            if (cancel.IsCancellationRequested)
+                return;
             // The token is stored before the session starts, so TryAutoLogin can reuse it on a
             // later launch.
-            token = (string)JObject.Parse(await response.Content.ReadAsStringAsync())["token"];
+            token = (string)JObject.Parse(text)["token"];
             await SecureStorage.SetAsync("token", token);
             await SecureStorage.SetAsync("email", email);
-            await startSession();
+            await startSession(cancel);
         }
 
         /// <summary>
@@ -165,15 +197,23 @@
         {
             // When no token is stored this gives null, and the "me" call goes out without an
             // Authorization header.
-            token = await SecureStorage.GetAsync("token");
-            await startSession();
-        }
-
-        async Task startSession()
+            var cancel = session.Token;
+            var stored = await SecureStorage.GetAsync("token");
+            if (cancel.IsCancellationRequested)
+                return;
+            token = stored;
+            await startSession(cancel);
+        }
+
+        async Task startSession(CancellationToken cancel)
         {
             // A session starts only if the account loads. On null nothing more is sent here, since
-            // call has already sent its own message.
-            acc = await fetch<Account>("me");
+            // call has already sent its own message, or sent none because the login was cancelled.
+            var account = await fetch<Account>("me", null, cancel);
+            // A cancelled start leaves acc as the logout left it.
+            if (cancel.IsCancellationRequested)
+                return;
+            acc = account;
             if (acc == null)
                 return;
             // Login and User go out before the wallet is requested, so the wallet arrives later as
@@ -185,8 +225,9 @@
 
         public async void register(string username, string email, string password)
         {
+            // Registration happens outside any session, so no logout cancels it.
             var response = await request(HttpMethod.Post, "register", new { username, email, password });
-            if (failed(response))
+            if (failed(response, CancellationToken.None))
                 return;
             if (response.IsSuccessStatusCode)
             {
@@ -202,15 +243,19 @@
         }
 
         /// <summary>
-        /// Forgets the token and the session's data. After a refused login the server has nothing
-        /// to forget; otherwise it is told first.
+        /// Forgets the token and the session's data, and cancels the calls the session still has
+        /// pending. After a refused login the server has nothing to forget; otherwise it is told
+        /// first.
         /// </summary>
         public async void logout(bool loginRefused)
         {
+            // The session ends before the server is told, so no reply arriving meanwhile can
+            // refill the fields cleared below. The logout call itself belongs to no session.
+            endSession();
             // The server is told only when a token is held and the login was not refused; its
             // answer is not checked.
             if (!loginRefused && token != null)
-                await request(HttpMethod.Post, "logout");
+                await request(HttpMethod.Post, "logout", null, CancellationToken.None);
             token = null;
             acc = null;
             currentStrategy = null;
@@ -220,6 +265,20 @@
             send("Logout");
         }
 
+        /// <summary>
+        /// Cancels every call of the current session, the pending strategy details included, and
+        /// starts a fresh session for the calls that follow.
+        /// </summary>
+        void endSession()
+        {
+            // The fresh session is in place before the old one is cancelled, so anything reacting
+            // to the cancellation already sees the new one.
+            var ended = session;
+            session = new CancellationTokenSource();
+            selection = null;
+            ended.Cancel();
+        }
+
         public async Task showActivityIndicator()
         {
             // The popup is pushed only when none is showing, so repeated calls do not stack
@@ -236,14 +295,18 @@
 
         public async void getWallet(bool withIndicator)
         {
+            // The session is taken before the first await, so a logout while the indicator shows
+            // also drops the wallet.
+            var cancel = session.Token;
             if (withIndicator)
                 await showActivityIndicator();
-            var portfolio = await fetch<Portfolio>("wallet");
-            // The indicator is removed before the null check, so a failed fetch does not leave it
-            // showing.
+            var portfolio = await fetch<Portfolio>("wallet", null, cancel);
+            // The indicator is removed before the null check, so a failed or cancelled fetch does
+            // not leave it showing.
             if (withIndicator)
                 await removeActivityIndicator();
-            if (portfolio == null)
+            // The session may also end while the indicator is removed.
+            if (portfolio == null || cancel.IsCancellationRequested)
                 return;
             currentPortfolio = portfolio;
             send("gotWallet");
@@ -272,11 +335,20 @@
 
         /// <summary>
         /// Fills the strategy with its details (orders, KRL, daily cost, chart bounds, and a past
-        /// run's analysis) and makes it the current one.
+        /// run's analysis) and makes it the current one, unless another strategy is opened before
+        /// the details arrive; the earlier request is then cancelled and sends nothing.
         /// </summary>
         public async void getStratInfo(Strategy strat, bool running)
         {
-            var details = await call(HttpMethod.Get, "strategies/" + strat.Id, null, "DataError");
+            var previous = selection;
+            var mine = CancellationTokenSource.CreateLinkedTokenSource(session.Token);
+            selection = mine;
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+            var details = await call(HttpMethod.Get, "strategies/" + strat.Id, null, "DataError", mine.Token);
             if (details == null)
                 return;
             // The details go back to text because PopulateObject takes a string. Their fields
@@ -315,7 +387,8 @@
         {
             // This needs currentStrategy and acc to be set. The strategy is captured before the
             // await, so the reply updates the strategy the refill was sent for even if
-            // currentStrategy changes meanwhile.
+            // currentStrategy changes meanwhile. A logout while the refill is pending cancels the
+            // call, so acc is never read after logout cleared it.
             var strat = currentStrategy;
             var result = await call(HttpMethod.Post, "strategies/" + strat.Id + "/refill", new { amount }, "RefuelError");
             if (result == null)
@@ -335,7 +408,8 @@
         {
             // The token-refresh handler passes the stored device id, or an empty string, and the
             // id the server answers replaces it.
-            var result = await call(HttpMethod.Post, "devices", new { token = deviceToken, deviceId });
+            // The device registration outlives sessions, so a logout does not cancel it.
+            var result = await call(HttpMethod.Post, "devices", new { token = deviceToken, deviceId }, null, CancellationToken.None);
             if (result != null)
                 Preferences.Set("device_id", (string)result["deviceId"]);
         }
@@ -344,7 +418,8 @@
         {
             // On success the stored id is emptied, which is also the default the token handler
             // reads.
-            if (await call(HttpMethod.Delete, "devices/" + deviceId) != null)
+            // Like the registration, the removal belongs to no session and survives a logout.
+            if (await call(HttpMethod.Delete, "devices/" + deviceId, null, null, CancellationToken.None) != null)
                 Preferences.Set("device_id", "");
         }
     }
